A job offer that has no job or no company contact does not survive being turned into a transfer object and back. The missing link is sent as id 0, and the rebuilt offer then claims to be linked to record 0 instead of having no link. Any code that tests those ids for null gets the wrong answer.

An offer rebuilt from a transfer object should have a null job id or company contact id whenever the transfer object carries 0 there. Real ids must pass through unchanged, and transfer objects must keep sending 0 for a missing link.

The fault sits between two methods that are meant to mirror each other. CreateDataTransferObject writes JobId as item.JobId ?? default(int) and does the same for CompanyContactId, so a null on the business object becomes 0 on the transfer object. CreateBusinessObjectFromDto then assigns item.JobId and item.CompanyContactId straight across, so the 0 arrives on the business object as a real value. The null is translated on the way out and never translated back.

The comment in CreateDataTransferObject already admits this. It calls the method the exact reverse of CreateBusinessObjectFromDto, then says that an offer with a null JobId comes back with 0, not null. Both statements cannot hold. The ?? operator on the business object's ids shows that null is a legitimate state there, so I take null as the correct meaning of "no job" and treat the 0 as nothing more than its form on the transfer object.

This matters because 0 and null answer the obvious question differently. Code holding the rebuilt offer and asking whether JobId has a value is told yes, and may go on to look up job 0 or validate against it. The same code given the offer before conversion is told no. I have not confirmed which callers make that test, but an id that is nullable on the business object invites it, and the answer should not depend on whether the offer has been through a transfer object.

Take an offer with JobId null and CompanyContactId 42. Under the present lines the transfer object carries 0 and 42, and the rebuilt offer has JobId 0 and CompanyContactId 42. With the fix the transfer object still carries 0 and 42, but the rebuilt offer has JobId null and CompanyContactId 42. Swap the two, with JobId 17 and no contact, and the rebuilt offer goes from 17 and 0 to 17 and null. The ids are translated independently, so one missing link has no effect on the other.

The most direct alternative is to let the transfer object carry null itself. That would remove the need for a reserved value, but it changes the shape other code reads and probably the shape that gets stored. The ?? default(int) also suggests that those properties are plain integers there, so the interface would have to change as well. Translating on the way back in fixes the loss without touching what is sent, and a consumer that already understands 0 as "none" notices nothing.

I could also write a conditional inline on each of the two assignments in CreateBusinessObjectFromDto. It would work, but the rule would then be spelled out four times across two methods, with nothing tying the outgoing 0 to the incoming test for 0. This defect exists precisely because one half of the rule was written and the other was not. I prefer a named constant, NoLinkedRecordId, and a pair of small private static methods, ToTransferId and ToOptionalId, that sit next to each other and both refer to it.

ToOptionalId takes an int? parameter instead of an int. A plain integer converts to it implicitly, and a null passed in simply comes out as null, because comparing null with the constant is false and the method returns its argument. So the method does not depend on whether a given transfer object property is nullable. Its result is int?, which is what the business object's ids need to be for the existing ?? to make sense.

Only an id equal to 0 is affected. A positive id is returned as it came, and so is a negative one; I do not want this conversion to become validation, so an odd id should still reach whatever checks it today. One case does change on purpose: a business object whose JobId is already 0 is sent as 0 and comes back as null. That assumes no real job or contact has id 0, which the existing code already assumes when it uses 0 for a missing one.

I limit the translation to JobId and CompanyContactId because they are the two ids that CreateDataTransferObject collapses from null to 0 in these lines. PersonId, just above them, is copied directly in both directions with no substitution, so a 0 there is not a disguised null and I have no reason to reinterpret it. The neighbouring StartDateTime, ChargeValue and PaymentValue are likewise copied as they stand and need nothing.

Callers need no change to compile. The job offer manager creates this adaptor with no arguments, and neither the constructor nor any public signature is affected. What such code can notice is a null where it used to receive 0 on an offer built from a transfer object. Anything downstream that compares with 0 to detect a missing job should be checked, though it probably has to cope with null already, since the business object permits it.

The comments have to follow the behaviour. The example in CreateDataTransferObject that says the 0 is copied back becomes false, so it should describe the null being restored instead. The file header says the two mappings reverse each other, which finally becomes true for these ids, and it is a good place to state that 0 on one side means null on the other. CreateBusinessObjectFromDto should say so in its documentation too, because that is where a reader would otherwise be surprised.

A test should pin down the round trip for an offer with neither link, for one with only a job, for one with only a contact, and for one with both, asserting null or the original id on the rebuilt object. It should separately assert that the transfer object still holds 0 for a missing link, since that is the part other code may rely on. A direct case that builds a transfer object with both ids at 0 and checks for two nulls would catch the present fault on its own, without depending on the outgoing half.

@@ -4,8 +4,10 @@
  * plus the joined person, company, contact, job, status and image fields used for display, and
  * parses an optional XML list of submission levels. CreateBusinessObjectFromDto and
  * CreateDataTransferObject map only the same core set of editable offer fields, each the reverse
- * of the other. Enum values cross the boundary as numbers and are cast on each side, so the
- * numeric values in the data must match the enum definitions.
+ * of the other. An offer may have no job or no company contact: the transfer object carries that
+ * as id 0 and the business object carries it as null, and the two mappings translate between
+ * them. Enum values cross the boundary as numbers and are cast on each side, so the numeric
+ * values in the data must match the enum definitions.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Interfaces.DataTransferObjects;
@@ -25,6 +27,9 @@
 	/// <summary>Adaptor for JobOffer entities</summary>
 	public class JobOfferAdaptor : CommonWorkspaceAdaptor<IJobOffer, IJobOfferSelectDto, IJobOfferDto>
 	{
+		/// <summary>The id a transfer object carries when the offer has no linked job or company contact.</summary>
+		private const int NoLinkedRecordId = default(int);
+
 		/// <summary>Create a DAO object from a dataview object.</summary>
 		/// <param name="item"></param>
 		/// <returns>The DAO object</returns>
@@ -192,6 +197,10 @@
 		/// <summary>Create a business object from a transfer object.</summary>
 		/// <param name="item"></param>
 		/// <returns>The business object</returns>
+		/// <remarks>
+		/// A job id or company contact id of 0 means that the offer has no such link, so it is
+		/// null on the business object.
+		/// </remarks>
 		public override IJobOffer CreateBusinessObjectFromDto(IJobOfferDto item)
 		{
 			// Only the core editable fields are mapped here. The display fields stay at their
@@ -203,8 +212,8 @@
 			return new JobOffer
 				{
 					PersonId = item.PersonId,
-					JobId = item.JobId,
-					CompanyContactId = item.CompanyContactId,
+					JobId = ToOptionalId(item.JobId),
+					CompanyContactId = ToOptionalId(item.CompanyContactId),
 					StartDateTime = item.StartDateTime,
 					ChargeValue = item.ChargeValue,
 					PaymentValue = item.PaymentValue,
@@ -232,14 +241,14 @@
 		{
 			// This is the exact reverse of CreateBusinessObjectFromDto over the same field list. A
 			// null JobId or CompanyContactId is sent as 0. For example, an offer with JobId null
-			// produces a transfer object with JobId 0, and CreateBusinessObjectFromDto then copies
-			// that 0 back, not null. ChargeInterval is cast to byte?, so an unset interval stays
+			// produces a transfer object with JobId 0, and CreateBusinessObjectFromDto then turns
+			// that 0 back into null. ChargeInterval is cast to byte?, so an unset interval stays
 			// null. PaymentInterval is cast to a plain byte, so it is always sent as a number.
 			var transferObject = new JobOfferDto
 				{
 					PersonId = item.PersonId,
-					JobId = item.JobId ?? default(int),
-					CompanyContactId = item.CompanyContactId ?? default(int),
+					JobId = ToTransferId(item.JobId),
+					CompanyContactId = ToTransferId(item.CompanyContactId),
 					StartDateTime = item.StartDateTime,
 					ChargeValue = item.ChargeValue,
 					PaymentValue = item.PaymentValue,
@@ -263,5 +272,21 @@
 			// select row, such as names, statuses and images, is never included in it.
 			return transferObject;
 		}
+		/// <summary>Convert the id of an optional linked record to the form a transfer object carries.</summary>
+		/// <param name="id">The id on the business object, or null when there is no linked record</param>
+		/// <returns>The id, or 0 when there is no linked record</returns>
+		private static int ToTransferId(int? id)
+		{
+			return id ?? NoLinkedRecordId;
+		}
+		/// <summary>Convert the id of an optional linked record from the form a transfer object carries.</summary>
+		/// <param name="id">The id on the transfer object, 0 when there is no linked record</param>
+		/// <returns>The id, or null when there is no linked record</returns>
+		private static int? ToOptionalId(int? id)
+		{
+			// Only the reserved value is translated. Any other id, valid or not, is passed on as it
+			// stands, because checking ids is not the job of this conversion.
+			return id == NoLinkedRecordId ? null : id;
+		}
 	}
 }
